Building the requirements backlog activity grid does too much work per row. Each row's view data repeats lookups whose answer is the same for the whole result, and also works out child view information that is then thrown away. Loading a sub tree does similar work for every node and never uses it. On a large backlog this cost grows with rows times child compositions and buys nothing. Make the per-row and per-node cost cover only what truly differs between rows. The view data, their order and the handling of empty results must stay as they are.

The cost sits in the loop that turns result rows into RequirementsBacklogActivityViewData. Everything inside it is multiplied by the number of activities in the backlog, so a call that looks harmless on its own matters there. I go through that loop asking of each expression whether it depends on resultRow. Several do not, and one whole helper call produces nothing at all.

The first expression that does not depend on the row is QueryId. It comes from EntityService.GetEntityId with the session and either the customized view type or the base view type. None of those inputs changes between iterations, so every row of a result asks the same question and gets the same identifier. I do not know how expensive GetEntityId is, but it takes a session and an arbitrary object, so it is probably more than a field read.

The second group is the alias lookups. The workload and the time stamp each index BuiltInPropertyQueryResultAliases with a constant string before indexing the row. The aliases belong to the query result, not to the row, so two lookups per result are enough. The same holds for the source table and the context revision point, both reached through queryResult.TreeQuery on every row only to be passed to CreateEntityId.

The most wasteful part is CreateChildViewDatasForViewCompositions. For each row it walks viewType.ChildViewTypeCompositions, and for each tree query child it fetches the customized composition and computes a query key. Both go into locals that nothing reads. The method returns void and never touches viewData or viewDataSqlResultRow, so no child view data comes out of it, whatever the view type contains.

Take a result of 2,000 rows and a view type with three tree query child compositions. Today that means 2,000 calls to GetEntityId, 4,000 alias lookups for workload and time stamp, and 6,000 calls each to GetCustomizedChildViewFromViewComposition and GetQueryKey. With the new lines it is one GetEntityId call, two alias lookups and none of the other two. The 2,000 view datas carry the same values either way.

The simple move is to lift those expressions above the foreach, but that alone shifts behaviour for an empty result. Today, when there are no rows, the loop body never runs, so neither GetEntityId nor the alias indexer is touched. If a query lacks a "TimeStamp" alias, the indexer may well throw, and an empty result would then start to fail where it now returns an empty list. I want to keep that case quiet.

So I copy the rows into a List<Hashtable> and return the empty viewDatas when its count is zero, before resolving anything. With zero rows both versions make no lookups and return an empty list. The copy holds only references, and knowing the count lets me set viewDatas.Capacity once so the list does not regrow while it is filled. An explicit enumerator with a do loop would avoid the copy, but it reads worse for a very small saving.

Empty and tiny results are not a corner case here. RequirementsBacklogPackageViewTreeGridService obtains this service through GetTreeGridQueryService and calls InternalCreateViewDatas on it to get a List<ViewData> of children. That probably ends up in this method once per package row, so many calls may bring few activities or none. Resolving the shared values only after the count check keeps those calls cheap.

I also consider keeping the aliases or the query id in fields of the service, so that they survive across calls. I decide against it. The aliases belong to one query result and the query id to one view type, and the service instance may be shared between requests. Locals have exactly the right lifetime, need no invalidation and raise no threading question.

What stays in the loop really does vary by row: CreateEntityId, the workload and time stamp values, GetResultEntityId for the activity, and GetAdditionalColumnValues. The conversions stay untouched. A row whose workload is a database null still becomes 0 through the Int64? conversion and GetValueOrDefault, and a time stamp that is not a DateTime still makes the cast throw. Only the way the column key is obtained changes.

LoadSubTree has the same weakness, per node instead of per row. Its final loop fetches the customized child view and a query service for each tree query composition, then sets childViewDatas to null and tests it for not null. The branch below can never run, so the recursion into children never happens. I drop the loop and leave a comment saying that this view has nothing to descend into. The comment on the depth check says that loading the lazy children is followed by continuing, which stops being true, so I correct it as well.

LoadViewDataForLazyChildCollections is a smaller instance: it enumerates the child compositions with an empty body and then sets AreLazyChildrenLoaded. If that collection is loaded on demand, even the empty walk could cost something. Only the assignment remains. The method is public, so I keep its signature, and the two calls from LoadSubTree stay as they are.

Two assumptions need checking. The discarded lookups, namely GetCustomizedChildViewFromViewComposition, GetQueryKey and GetTreeGridQueryService, are presumably free of side effects that anyone relies on; if one throws for a misconfigured child view, that failure no longer surfaces here. And if the query id is a reference type, all view datas of one result now share one instance, which is fine as long as nobody mutates it. For an identifier that is very likely so.

A test should pin down results, not timing. With three rows, the view datas should come back in row order with the same QueryId, distinct EntityId values and the right workload, including 0 for a null one. With no rows and no registered aliases, an empty list should come back without an exception. For LoadSubTree, a null request with depth 1 should set AreLazyChildrenLoaded, while depth 0 and a DontRefresh request should leave it alone.

@@ -214,45 +214,54 @@
                 return viewDatas;
             }
 
-            // Each result row becomes one view data. QueryId refers to the customized view type
-            // when there is one, otherwise to the base view type; EntityId is built from the row
-            // by the query's source table at the query's context revision point.
-            foreach (var resultRow in resultRows)
+            // The rows are taken into a list first, so that an empty result returns before any of
+            // the shared values below is resolved, and the view data list is sized only once.
+            var rows = new List<Hashtable>(resultRows);
+            if (rows.Count == 0)
+            {
+                return viewDatas;
+            }
+            viewDatas.Capacity = rows.Count;
+
+            // These values are the same for every row of one result, so they are resolved once
+            // here instead of per row. QueryId refers to the customized view type when there is
+            // one, otherwise to the base view type.
+            var queryId = EntityService.GetEntityId(session, (object)customizedViewType ?? viewType);
+            var sourceTable = queryResult.TreeQuery.SourceTable;
+            var contextRevisionPoint = queryResult.TreeQuery.ContextRevisionPoint;
+            var workloadAlias = queryResult.BuiltInPropertyQueryResultAliases["ActivityWorkload"];
+            var timeStampAlias = queryResult.BuiltInPropertyQueryResultAliases["TimeStamp"];
+
+            // Each result row becomes one view data. EntityId is built from the row by the query's
+            // source table at the query's context revision point.
+            foreach (var resultRow in rows)
             {
                 //Bind result row to view data
                  var viewData =
          new RequirementsBacklogActivityViewData
          {
-             QueryId = EntityService.GetEntityId(session, (object)customizedViewType ?? viewType),
+             QueryId = queryId,
              DataServiceKind = DataServiceKind.TreeQueryService,
-             EntityId = queryResult.TreeQuery.SourceTable.CreateEntityId(session, resultRow, queryResult.TreeQuery.ContextRevisionPoint)
+             EntityId = sourceTable.CreateEntityId(session, resultRow, contextRevisionPoint)
          };
          
         
                 // The `as Int64?` conversion turns a database null, or any value that isn't a
                 // long, into null, and GetValueOrDefault then gives 0; a row whose WORKLOAD is
                 // NULL therefore shows a workload of 0.
-                viewData.ActivityWorkload = (resultRow[queryResult.BuiltInPropertyQueryResultAliases["ActivityWorkload"]] as Int64?).GetValueOrDefault();
+                viewData.ActivityWorkload = (resultRow[workloadAlias] as Int64?).GetValueOrDefault();
                 // The activity id is resolved through the "ActivityId" built-in alias together
                 // with the "ACTIVITY" entity name, which is the entityName GetQueryTable_Activity
                 // gives its tables.
                 viewData.ActivityId = queryResult.GetResultEntityId(resultRow, "ActivityId", "ACTIVITY");
                 // Unlike the workload, there is no default here: a value that isn't a boxed
                 // DateTime, such as a database null, makes this cast throw.
-                viewData.TimeStamp = (DateTime)resultRow[queryResult.BuiltInPropertyQueryResultAliases["TimeStamp"]];
+                viewData.TimeStamp = (DateTime)resultRow[timeStampAlias];
                 // Columns that aren't among the built-in properties are carried over as additional
                 // values keyed by the result.
                 viewData.AdditionalValues = queryResult.GetAdditionalColumnValues(resultRow);
                 
         
-                CreateChildViewDatasForViewCompositions(
-                    session,
-                    viewType,
-                    customizedViewType,
-                    queryResult,
-                    viewData,
-                    resultRow);
-        
                 viewDatas.Add(viewData);
             }
 
@@ -260,32 +269,6 @@
         }
         
         
-        void CreateChildViewDatasForViewCompositions(
-            RiaSession session,
-            ViewType viewType,
-            CustomizedViewType customizedViewType,
-            TreeQuerySqlResult queryResult,
-            RequirementsBacklogActivityViewData viewData,
-            Hashtable viewDataSqlResultRow)
-        {
-            
-            foreach (var viewTypeComposition in viewType.ChildViewTypeCompositions)
-            {
-                if(TreeQueryViewType.IsTreeQueryViewType(viewTypeComposition.ChildViewType))
-                {
-                    var customizedViewTypeComposition = GetCustomizedChildViewFromViewComposition(
-                        viewType,
-                        customizedViewType,
-                        viewTypeComposition);
-                    var childQueryKey = GetQueryKey(queryResult.TreeQuery, viewTypeComposition);
-                }
-            }
-
-            
-        }
-
-        
-
         /// <summary>
         /// Execute a SQL query to get View Datas for the tree query
         /// </summary>
@@ -340,10 +323,6 @@
             int queryDepth,
             IEnumerable<Filter> filters)
         {
-            foreach (var viewTypeComposition in viewType.ChildViewTypeCompositions)
-            {
-    
-            }
             viewData.AreLazyChildrenLoaded = true;
         }
         
@@ -361,7 +340,7 @@
                 throw new ArgumentException("view data must be of type RequirementsBacklogActivityViewData", "viewData");
             }
             // With no explicit sub-tree request the remaining depth decides: at 0 the method
-            // returns immediately, and any other depth loads the lazy children and continues.
+            // returns immediately, and any other depth loads the lazy children.
             if (subTreeRequest == null)
             {
                 if(depth == 0)
@@ -384,35 +363,8 @@
                     LoadViewDataForLazyChildCollections(session, customizedViewType, viewType, requirementsBacklogActivityViewData, subTreeRequest, depth, filters);
                 }
             }
-            foreach (var viewTypeComposition in viewType.ChildViewTypeCompositions)
-            {
-                var childViewType = viewTypeComposition.ChildViewType;
-                if(TreeQueryViewType.IsTreeQueryViewType(childViewType))
-                {
-                    var childCustomziedViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewTypeComposition);
-                    var childQueryService = GetTreeGridQueryService(session, viewTypeComposition.ChildViewType);
-                    IEnumerable<ViewData> childViewDatas = null;
-
-                    if (childViewDatas != null)
-                    {
-                        foreach (var childViewData in childViewDatas)
-                        {
-                            if(subTreeRequest == null)
-                            {
-                                childQueryService.LoadSubTree(session, childCustomziedViewType, childViewType, childViewData, null, depth-1, filters);
-                            }
-                            else
-                            {
-                                SubTreeRequest childSubTreeRequest;
-                                if(subTreeRequest.TryGetSubTreeSubRequest(childViewData.ViewDataId, out childSubTreeRequest))
-                                {
-                                    childQueryService.LoadSubTree(session, childCustomziedViewType, childViewType, childViewData, childSubTreeRequest, depth-1, filters);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // This view holds no child view datas, so there is nothing below it to descend into
+            // and no child query service is resolved.
         
         }
 
